A module's total modification is its base value plus every boon bonus, with nothing to hold the result in range. A strong negative boon can push the total far below zero, and other code builds charges and a sensor value straight from that number. Designers need to be able to give a module an optional lowest and highest total, in the inspector or from code, with listeners told when code sets either one. If the two conflict, the lowest wins. The displayed text must agree with the limited total. Modules without limits behave as today, and saved data keeps its present shape.

TotalModification returns the base value plus ModificationBonus() and nothing else. Whatever the boons add up to goes straight into the total, in either direction. That is a sensible default, but a module has no way to say that its total only makes sense within a certain range.

This matters because of how the total is used. Module builds its sensor text from 1 + TotalModification, and ReferenceModificationTotal passes the total to Charge.Instantiate. With a base of 0 and a -3 boon, the total is -3, so the sensor text reads -2 and the charge is created from -3. Neither number is likely to be what a designer wants, yet nothing on the config can prevent it.

I could clamp at each of those callers, but then every new reader of the total would have to remember the rule, and two of them could easily disagree. The total is formed in one getter, so the limit belongs there. A fixed floor of zero would also be wrong: the comment on TotalModificationString gives a total of -1 as a legitimate result, so negative totals are meant to exist. The limit therefore has to be a choice made per module, and it has to be off unless someone turns it on.

For storage I use a flag and an int for each bound, both serialised, in the same private underscore style as _isModifying. An int? field would be neater, but Unity's serialiser does not handle nullable value types, so it would never show up in the inspector. A sentinel such as int.MinValue would serialise, but it would look odd to a designer and make "no limit" a magic number. With separate flags defaulting to false, a config that has never heard of limits gets neither bound and its total comes out exactly as it does now.

Code sees the two bounds as nullable properties, MinimumTotal and MaximumTotal, where null means there is no bound. That keeps the flag and number pairs out of callers' hands and makes it impossible to set one half and forget the other. Each setter raises ModificationChanged, because a new bound can move the total, and anything displaying the total would otherwise go stale. The event fires even when the total ends up unchanged. I prefer that to comparing totals, since a listener that re-reads the value loses nothing by being told once too often. A change typed into the inspector does not go through the setter and so raises nothing; the next read still picks it up.

The bounds can contradict each other, and I want a defined answer when they do. Mathf.Clamp does not promise anything useful when its minimum exceeds its maximum, and it would need both bounds present anyway. So the getter applies the maximum first and the minimum second, each only if its flag is set. With a minimum of 3 and a maximum of 1, a sum of 2 becomes 1 and then 3. The minimum wins whatever the sum is, which suits the main need of keeping a total from dropping too low. The tooltip and the property comment both say so.

TotalModificationString needs attention as well. It tests TotalModification against 0 but then formats its own fresh sum of the base value and the bonus. Today the two always match, but once the total is limited they would drift apart: the zero check would look at the limited number while the text showed the raw one. Reading the total once into a local and using it for both the check and the text closes that gap, and also avoids adding up the boons a second time.

Take base 2 with a -3 boon and a minimum of 0. Under the present lines the total is -1 and the string is the signed form of -1. Under the new lines the raw sum is still -1, the minimum raises it to 0, and the string is empty. With no minimum set, the same module still gives -1 in both places. In the other direction, base 2 with a +5 boon totals 7 now; with a maximum of 4 it totals 4, and the text is formatted from 4.

ModificationBonus() stays the plain sum of the boons. Limiting it would change what it means, and the bound is about the total, not about any one contribution. The base value is not touched either, so when a boon expires the total is worked out again from the true numbers, with nothing lost to an earlier limit.

I leave saving alone. The data object carries the base value only, and a limit is mainly a design setting on the module, so adding it would alter the stored format for little gain. The consequence is that a limit set from code during play is not restored by loading; the config keeps whatever limits it has at that moment. The loading comment should state this, and the file's header comment should mention the limits and the extra occasion on which the event is raised.

Tests should pin down the unlimited case first: base 2 with a -3 boon still gives -1. After that come a minimum alone, a maximum alone, a sum already inside both bounds, and a conflicting pair where the minimum wins. One test should check that the string is empty when a limit brings the total to 0, and another that setting either property, including to null, raises ModificationChanged once.

@@ -1,7 +1,8 @@
 /*
  * Holds a module's base modification value and adds boon bonuses from its status effects to form
- * the total. ModificationChanged is raised on value changes and status changes, both wired in
- * Start and unwired in OnDestroy, when IsModifying is set, and after loading. Saving and loading
+ * the total, which an optional minimum and maximum then bound. ModificationChanged is raised on
+ * value changes and status changes, both wired in Start and unwired in OnDestroy, when IsModifying
+ * or a limit is set through its property, and after loading. Saving and loading
  * cover the base value only, and this class never writes the bonuses.
  */
 using System;
@@ -17,6 +18,18 @@
 
     [SerializeField]
     private bool _isModifying = false;
+
+    [Tooltip("When ticked, the total never falls below the minimum. The minimum wins over a lower maximum.")]
+    [SerializeField]
+    private bool _hasMinimumTotal = false;
+    [SerializeField]
+    private int _minimumTotal = 0;
+
+    [Tooltip("When ticked, the total never rises above the maximum, unless the minimum is higher.")]
+    [SerializeField]
+    private bool _hasMaximumTotal = false;
+    [SerializeField]
+    private int _maximumTotal = 0;
 
     public Module Module
     {
@@ -37,6 +50,40 @@
     }
 
     /// <summary>
+    /// Lowest value the total may take, or null for no lower limit. Wins over a lower MaximumTotal.
+    /// </summary>
+    public int? MinimumTotal
+    {
+        get
+        {
+            return _hasMinimumTotal ? _minimumTotal : (int?)null;
+        }
+        set
+        {
+            _hasMinimumTotal = value.HasValue;
+            _minimumTotal = value.GetValueOrDefault();
+            ModificationChanged.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Highest value the total may take, or null for no upper limit.
+    /// </summary>
+    public int? MaximumTotal
+    {
+        get
+        {
+            return _hasMaximumTotal ? _maximumTotal : (int?)null;
+        }
+        set
+        {
+            _hasMaximumTotal = value.HasValue;
+            _maximumTotal = value.GetValueOrDefault();
+            ModificationChanged.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Sums the modification of every BoonModuleModification carried by a StatusEffectBoon; 0 when
     /// there are none.
     /// </summary>
@@ -50,20 +97,30 @@
     {
         get
         {
-            return modificationValue.GetValue() + ModificationBonus();
+            int total = modificationValue.GetValue() + ModificationBonus();
+            // The minimum is applied last so that it wins when the limits conflict.
+            if (_hasMaximumTotal) {
+                total = Mathf.Min(total, _maximumTotal);
+            }
+            if (_hasMinimumTotal) {
+                total = Mathf.Max(total, _minimumTotal);
+            }
+            return total;
         }
     }
 
     /// <summary>
     /// Returns an empty string for a total of 0; otherwise the total goes through SignedString, so
-    /// base 2 with a -3 boon gives a total of -1.
+    /// base 2 with a -3 boon gives a total of -1. Limits count: with a minimum of 0 the same case
+    /// gives an empty string.
     /// </summary>
     public string TotalModificationString()
     { 
-        if (TotalModification == 0) {
+        int total = TotalModification;
+        if (total == 0) {
             return "";
         }
-        return (modificationValue.GetValue() + ModificationBonus()).SignedString();
+        return total.SignedString();
     }
 
     public override void Start()
@@ -81,7 +138,8 @@
     }
 
     /// <summary>
-    /// Expects a DataObjectModificationConfig, and restores only the base value.
+    /// Expects a DataObjectModificationConfig, and restores only the base value. The limits on the
+    /// total are not saved, so they stay as they are.
     /// </summary>
     public void EstablishFromDataObject(DataObject dataObject) {
         DataObjectModificationConfig modificationConfig = dataObject as DataObjectModificationConfig;
